Results that come back from an interop call as XML lose almost everything they carry. After XmlSerializer reads a result, the return code is 0, the message and title are null and the interrupt flag is false, whatever the document said. The documented names (title, message, returnCode, hasToInterrupt) should be honoured when reading and writing. Documents that spell the title element Title must still load, and it is still written that way too. A return code or interrupt flag that cannot be parsed should now fail deserialization instead of being ignored. Existing properties and constructors keep working as they do.

The class declares an XML contract and then never fulfils it. The names title, returnCode, message and hasToInterrupt sit as XmlElement and XmlAttribute attributes on _Title, _ReturnCode, _Message and _HasToInterrupt, and all four fields are protected. XmlSerializer builds its mapping from public fields and public properties only, so it never looks at those fields and the attributes on them have no effect.

The public side does not rescue it. ReturnCode, Message and HasToInterrupt have only a getter, and XmlSerializer skips a property of a simple type that it cannot write. Title has a public setter, so it does take part, but it carries no attribute and is therefore mapped under its own name, Title. XML names are case-sensitive, so an element called title does not match it. By default unknown elements and attributes are skipped without an exception, which is why nothing points at the problem.

Take a result element with returnCode="7" and hasToInterrupt="true", a title element holding Offline and a message element holding No server. Under the present lines it deserializes without complaint into an object whose ReturnCode is 0, HasToInterrupt is false, and Title and Message are both null. With the mapping on public members, the same document gives 7, true, Offline and No server.

The obvious repair is to move the attributes to the existing properties and give the three read-only ones a setter. I don't want that, because those properties are virtual and this class is a base: LoginInteropResult, LogoutInteropResult, SystemCheckResult and several others derive from it. A subclass that overrides only a getter, or that overrides Title without repeating the attribute, can leave the serializer with a member it cannot write, or with two differing declarations of the same member. It would also put a public setter on values that ordinary code is meant to read only.

So I give each XML name its own public property, XmlTitle, XmlReturnCode, XmlMessage and XmlHasToInterrupt, which reads and writes the protected field directly. They are not virtual, so overriding the reading side in a subclass leaves the mapping alone. The cost is four more public members, and a public setter is unavoidable since the serializer needs one. I mark them EditorBrowsableState.Never so that completion steers people to the normal properties, and that is what the System.ComponentModel import is for.

Implementing IXmlSerializable on the base is the other candidate, and it is worse here. It would take over reading for every derived type as well, so any public member a subclass relies on the serializer to fill would stop being filled unless that subclass also wrote its own reader. Adding properties only extends the mapping.

Title needs care. Today a document with an element spelled Title does load, and a written result uses that spelling. Putting the title name on the existing property would silently drop that form, and some stored or exchanged document may use it. I leave Title mapped as it is and add the documented spelling beside it. Both end up in _Title in this class, so a document with either one works. If both are present, the one that comes later in the document wins.

The written form therefore changes, though only by addition. A result written out now carries the returnCode and hasToInterrupt attributes, a message element when the message is not null, and the title under both spellings when it is not null. Writing the title twice is slightly ugly, but both copies hold the same value, and removing the old one would be a format change that the problem does not call for.

Reading becomes stricter in one respect. At present returnCode="abc" is an unknown attribute, so the document loads and ReturnCode is 0. With an int property behind the name, the serializer tries to parse the text, and Deserialize throws an InvalidOperationException wrapping a FormatException. I think that is right: a return code nobody can read should not pass for 0. The same applies to the flag, where true, false, 1 and 0 are accepted but True with a capital is not. The comments on the two properties say so.

Missing parts stay harmless. If returnCode is absent the field keeps 0, an absent flag stays false, and an absent message or title stays null. An empty message element gives an empty string, not null, which is the serializer's usual behaviour. The parameterless constructor sets nothing, so these are simply the field defaults, and I note that on the constructor because the serializer depends on it.

Success deserves a remark because readers may now expect more of it. It compares ErrorCode and ErrorGroup with 0 and does not look at ReturnCode. For the document with returnCode="7" it is true now and it is still true afterwards. Whether a particular non-zero code means failure is a decision for whoever interprets the codes, so I keep the condition and only extend its comment to say that the returnCode in the XML does not influence it.

The exclusion of the exception has the same misplacement. XmlIgnoreAttribute sits on the protected _InnerException, which would never be considered anyway. The member the serializer can see is the InnerException property, and that one is skipped only because it has no setter. Moving the attribute there states the intent where it counts and keeps it true if someone later adds a setter. The comments on the fields have to change too, since they claim that the names are declared there; the warning about renaming belongs with the description of the contract on the class.

There is one thing to check in the subclasses. If one of them already works around the loss by declaring its own public member under message, title or one of the attribute names, the serializer would find the name twice and refuse to build. That member should then be removed in favour of the base. BeginExerciseInteropResult is internal, and XmlSerializer handles only public types, so it gains nothing from this. The services that build a result with a code, "Message OK" and false go through a constructor and never touch the mapping.

A test should deserialize the full document above and check all four values along with Success still being true. It should load a bare result element and get 0, false, null and null, load one with the Title spelling and get its text, and expect an exception for returnCode="abc". A round trip through Serialize and Deserialize should preserve the four values, and one case should use a public subclass that overrides only the ReturnCode getter, because that is the situation the separate properties are chosen for.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.ComponentModel;
 using TellaDor.HUD;
 
 namespace TellaDor.Services.Interop
@@ -7,6 +8,19 @@
     /// <summary>
     /// Represents a result obtained after a interop method has been invoked.
     /// </summary>
+    /// <remarks>
+    /// Element and attribute names are case-sensitive and must match the XML returned by the
+    /// call; renaming them breaks deserialization. The expected form is:
+    /// <code>
+    /// &lt;result returnCode="0" hasToInterrupt="false"&gt;
+    ///   &lt;title&gt;...&lt;/title&gt;
+    ///   &lt;message&gt;...&lt;/message&gt;
+    /// &lt;/result&gt;
+    /// </code>
+    /// XmlSerializer only maps public members, so each name is declared on a public Xml* property.
+    /// Those are not virtual: a subclass may override the normal properties without touching
+    /// the mapping.
+    /// </remarks>
     [XmlRootAttribute("result")]
     public class InterOpResult : IInterOpResult, IToPopupData
     {
@@ -16,29 +30,36 @@
         protected PopUpData cachedPopupData;
 
         /// <summary>
-        /// Element and attribute names must match the XML returned by the call; renaming them
-        /// breaks deserialization.
-        /// </summary>
-        [XmlElement("title")]
+        /// Filled from XML through <see cref="XmlTitle"/>. XmlSerializer ignores protected
+        /// fields, so XML attributes have no effect here or on the fields below.
+        /// </summary>
         protected string _Title;
 
-        [XmlAttribute("returnCode")]
+        /// <summary>
+        /// Filled from XML through <see cref="XmlReturnCode"/>.
+        /// </summary>
         protected int _ReturnCode;
 
-        [XmlElement("message")]
+        /// <summary>
+        /// Filled from XML through <see cref="XmlMessage"/>.
+        /// </summary>
         protected string _Message;
 
-        [XmlAttribute("hasToInterrupt")]
+        /// <summary>
+        /// Filled from XML through <see cref="XmlHasToInterrupt"/>.
+        /// </summary>
         protected bool _HasToInterrupt;
 
         /// <summary>
-        /// Exceptions cannot be XML-serialized, so this field is excluded.
-        /// </summary>
-        [XmlIgnoreAttribute]
+        /// Never filled from XML, see <see cref="InnerException"/>.
+        /// </summary>
         protected Exception _InnerException;
         /// <summary>
         /// Initializes a new instance of the <see cref="InterOpResult"/> class.
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer needs this constructor. Parts missing from the XML keep the field defaults.
+        /// </remarks>
         public InterOpResult() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="InterOpResult"/> class.
@@ -64,6 +85,10 @@
             _InnerException = m_InnerException;
         }
 
+        /// <summary>
+        /// Gets or sets the title. XmlSerializer also maps this property, as an element spelled
+        /// "Title"; it stays mapped so that documents using that spelling still load.
+        /// </summary>
         public virtual string Title
         {
             get { return _Title; }
@@ -71,19 +96,45 @@
         }
 
         /// <summary>
+        /// XML side of <see cref="Title"/>: the title element of the result.
+        /// Stays null when the element is missing. Other code should use <see cref="Title"/>.
+        /// </summary>
+        [XmlElement("title")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string XmlTitle
+        {
+            get { return _Title; }
+            set { _Title = value; }
+        }
+
+        /// <summary>
         /// Gets the return code.
         /// </summary>
         public virtual int ReturnCode
         {
             get { return _ReturnCode; }
         }
+
+        /// <summary>
+        /// XML side of <see cref="ReturnCode"/>: the returnCode attribute of the result.
+        /// Stays 0 when the attribute is missing; a value that is not a whole number makes
+        /// deserialization fail. Other code should use <see cref="ReturnCode"/>.
+        /// </summary>
+        [XmlAttribute("returnCode")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int XmlReturnCode
+        {
+            get { return _ReturnCode; }
+            set { _ReturnCode = value; }
+        }
         /// <summary>
         /// Gets a value indicating whether this call success.
         /// </summary>
         public virtual bool Success
         {
             // Success depends only on ErrorCode and ErrorGroup, not on ReturnCode. Both are 0
-            // unless set, so a deserialized result counts as successful by default.
+            // unless set, so a deserialized result counts as successful by default, whatever
+            // returnCode its XML carries.
             get { return ErrorCode == 0 && ErrorGroup == 0; }
         }
         /// <summary>
@@ -93,6 +144,18 @@
         {
             get { return _Message; }
         }
+
+        /// <summary>
+        /// XML side of <see cref="Message"/>: the message element of the result.
+        /// Stays null when the element is missing. Other code should use <see cref="Message"/>.
+        /// </summary>
+        [XmlElement("message")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string XmlMessage
+        {
+            get { return _Message; }
+            set { _Message = value; }
+        }
         /// <summary>
         /// Gets a value indicating whether a huge error affected the environment and float to interrupt.
         /// </summary>
@@ -100,9 +163,24 @@
         {
             get { return _HasToInterrupt; }
         }
-        /// <summary>
-        /// Gets the inner exception.
-        /// </summary>
+
+        /// <summary>
+        /// XML side of <see cref="HasToInterrupt"/>: the hasToInterrupt attribute of the result.
+        /// Stays false when the attribute is missing; a value other than true, false, 1 or 0
+        /// makes deserialization fail. Other code should use <see cref="HasToInterrupt"/>.
+        /// </summary>
+        [XmlAttribute("hasToInterrupt")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool XmlHasToInterrupt
+        {
+            get { return _HasToInterrupt; }
+            set { _HasToInterrupt = value; }
+        }
+        /// <summary>
+        /// Gets the inner exception. Exceptions cannot be XML-serialized, so this property is
+        /// excluded.
+        /// </summary>
+        [XmlIgnore]
         public virtual Exception InnerException
         {
             get { return _InnerException; }
